The retriever tests only ever look up a disc freshly built from its track triples, without a hidden track. A rip can also restore its disc info from saved JSON or from its two query lines, and nothing shows that such a disc asks the server the same question or reads back the same album. Hidden-track discs are never looked up, and the IDs stated for the two-entry and unknown fixtures are never checked. Cover these paths so that a difference in how a disc info is obtained shows up as a failing lookup, not as a wrong album at rip time.

Today every lookup goes through one helper. It takes a toc string, builds a FreeDBDiscInfo with disc(toc), wraps it in a FreeDBInfoRetriever and steps it to the end. Since disc(toc) is always called with hiddenTrack left false, no lookup test ever sees a hidden-track disc. None sees a disc that came from createFromJson or from the two-argument constructor either. Apart from the malformed input in BadJsonGivesNoDiscInfo, those two paths are tested only in DiscIdAndQueryLinesFollowTheTracksAndSurviveSaving. There they are compared as strings: compact JSON, the extended query and LengthSeconds. Nothing shows that a restored info drives a retriever to the same result as a freshly read one.

Restored infos are how saved rips come back, so this gap matters. A restored info can compare equal on its extended query and length and still carry a different ID or track list into the retriever. That would turn up as a wrong or missing album, which is exactly what the lookup tests exist to catch.

I want a lookup to be runnable on the same disc from three sources: as read, saved to pretty JSON and read back, and rebuilt from its old and extended query lines. I add a helper, restored(toc, source, hiddenTrack), that first builds the disc with the existing disc helper and then derives the chosen variant. Before returning, it asserts that the variant is not null and that it has the same DiscID, extended query and LengthSeconds as the read disc. Apart from DiscID, those are the same properties the round-trip theory already compares for the query-built info, so I ask for little more than the code is already held to. I deliberately do not compare the old query of the query-built info, because the existing theory never claims it.

I considered a second overload of disc, with a string source and a bool. A call like disc(toc, true) would still bind to the bool overload, but the overloads would read ambiguously. A distinct name is clearer. For the retriever side, I split lookup in two. The existing string overload keeps its signature and forwards disc(toc) to a new overload that takes a FreeDBDiscInfo. Calls such as lookup(TwoEntries, found => null) keep compiling, because the first argument's type picks the overload and the lambdas convert to OnFoundSeveralDiscsHandler either way.

OneMatchIsReadIntoAlbumAndTrackTags becomes a theory over "read", "json" and "query". It now also passes a handler that throws InvalidOperationException. A single match must not ask the user. If the retriever did call the handler, the exception would either escape or end the lookup in error, and the existing Assert.False(retriever.HasError) would then fail. This is the mirror of the auto-select test, which already relies on a throwing handler not being called. All existing album and track assertions stay as they are.

SeveralMatchesLetTheUserChoose gains a source parameter. The two existing rows become (false, "read") and (true, "read"), so their coverage is unchanged. Two more rows run the choice on a JSON-restored disc with Work and on a query-rebuilt disc with WorkAll. The test already asserts that both offered entries carry 1a01e003. I add that the chosen entry yields three tracks, matching the three tracks of TwoEntries. I also add that the log mentions 1a01e003, as the single-match test already expects of its own ID.

The fixture IDs deserve direct checks. For TwoEntries, the offsets are the starts plus 150: 150, 12495 and 26495. Their seconds are 2, 166 and 353, with digit sums 2, 13 and 11, totalling 26 = 0x1a. The end is (26345 + 9655 + 150) / 75 = 482, and 482 - 2 = 480 = 0x1e0. With three tracks that gives 1a01e003, and both query lines read "cddb query 1a01e003 3 150 12495 26495 482". For Unknown, the offsets 150 and 10150 give seconds 2 and 135, and 2 + 9 = 11 = 0x0b. The end is 20150 / 75 = 268, and 268 - 2 = 266 = 0x10a, so the ID is 0b010a02 and the line reads "cddb query 0b010a02 2 150 10150 268". Without a hidden track, old and extended lines are equal, as the existing Compilation row shows. Both become rows of the ID theory, and the arithmetic goes into the constants' comments.

The hidden-track toc so far exists only as a literal in one InlineData row. I give it a constant, HiddenTrack, so both the theory row and a new lookup test can share it. The numbers already explained above the theory stay there: offset 3150 in the old query, 150 in the extended one, and ID 0e016802.

The new lookup test, HiddenTrackDiscIsLookedUpByItsFullID, runs the hidden-track disc from all three sources. The served data has no entry for 0e016802, so the expected outcome is the same shape as the served case of the failure test. HasError is true, ErrorDescription contains "202 No match for disc ID 0e016802.", GetAudioCDInfo is null, and an error log entry carries the same text. What this pins down is that the ID reaching the server is the one that counts the hidden track from 3150, whichever source the info came from. The restored helper has already asserted that DiscID and the extended query survive, so a failure here points at the retriever and not at the restore path.

FailedLookupFinishesWithTheReason gets a third parameter, source. The served case runs from all three sources. The stopped and unset cases run only on the read disc, because their reason does not depend on the disc at all. Tripling them would add runtime without adding meaning. In the stopped case the server is disposed before restored is called. That is harmless, because restoring needs no server. I extend the comment in that test to say the served rows repeat for restored discs.

The header comment of the file says disc infos are built from triples and then stepped. I extend it to say that lookups also run on the same disc saved to JSON or rebuilt from its query lines, so the comment stays true.

Edge cases come next. createFromJson returns null on malformed input, as BadJsonGivesNoDiscInfo shows, so restored asserts NotNull before anything else. A null would otherwise surface as a confusing NullReferenceException at the DiscID comparison that follows. An unknown source string throws ArgumentException, so a typo in an InlineData row fails loudly instead of silently testing the read disc. Nothing in the production code changes. Every existing assertion stays, and each existing scenario still runs at least once with the read disc.

As for what the tests now pin down: a single match never invokes the chooser, and the choice among several matches works on restored discs. Restored infos keep the ID and the extended query the retriever depends on. The two-entry and unknown fixtures have the IDs their comments state. A hidden-track disc is queried by its full ID. If a future change to JSON saving or to query-line parsing drops the hidden-track flag or shifts an offset, these tests fail at the lookup, where the user would otherwise see the wrong album.

@@ -1,8 +1,9 @@
 /*
  * Runs the FreeDB interop against a local WebServices.Server answering from the data folder beside
  * the test binaries, with FREEDB_SERVER pointing at its cddb.cgi path. Disc infos are built from
- * start, pregap and frame triples, and retrievers are stepped with Work or WorkAll until finished
- * while their log entries are collected. Expected IDs follow the CDDB rule: a digit-sum checksum
+ * start, pregap and frame triples, and lookups also run on the same disc saved to JSON or rebuilt
+ * from its query lines, as a stored rip restores it. Retrievers are stepped with Work or WorkAll
+ * until finished while their log entries are collected. Expected IDs follow the CDDB rule: a digit-sum checksum
  * of each track's start second, then the length in seconds, then the track count.
  */
 using System;
@@ -31,13 +32,20 @@
         private const string Compilation = "0 0 15000 15150 150 16275 31575 150 12000 43725 150 18450";
         /// <summary>
         /// Three tracks ending at 36150 / 75 = 482 s; the server must offer two entries for their
-        /// ID 1a01e003.
+        /// ID 1a01e003: offsets 150, 12495 and 26495 give seconds 2, 166 and 353, so 2 + 13 + 11 =
+        /// 26 = 0x1a, then 482 - 2 = 480 = 0x1e0, then 3 tracks.
         /// </summary>
         private const string TwoEntries = "0 0 12345 12345 0 14000 26345 0 9655";
         /// <summary>
-        /// Two tracks whose ID 0b010a02 has no entry in the served data.
+        /// Two tracks whose ID 0b010a02 has no entry in the served data: offsets 150 and 10150 give
+        /// seconds 2 and 135, so 2 + 9 = 11 = 0x0b, and 20150 / 75 = 268 s gives 268 - 2 = 266 = 0x10a.
         /// </summary>
         private const string Unknown = "0 0 10000 10000 0 10000";
+        /// <summary>
+        /// Two tracks, the first with a 3000-frame pregap that holds a hidden track; its ID 0e016802
+        /// has no entry in the served data.
+        /// </summary>
+        private const string HiddenTrack = "3000 3000 15000 18000 0 12000";
 
         private static readonly string data = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data");
         /// <summary>
@@ -69,10 +77,44 @@
             return info;
         }
 
+        // source: "read" is the disc as built from its tracks, "json" the same disc saved and read
+        // back, and "query" one rebuilt from its two query lines, as a stored rip restores it.
+        // Whatever the source, the lookup must ask about the same disc.
+        private static FreeDBDiscInfo restored(string toc, string source, bool hiddenTrack = false)
+        {
+            FreeDBDiscInfo read = disc(toc, hiddenTrack);
+            FreeDBDiscInfo info;
+            switch (source)
+            {
+                case "read":
+                    info = read;
+                    break;
+                case "json":
+                    info = FreeDBDiscInfo.createFromJson(read.ToJsonString(true));
+                    break;
+                case "query":
+                    info = new FreeDBDiscInfo(read.GetQueryCommandOld(), read.GetQueryCommandEx());
+                    break;
+                default:
+                    throw new ArgumentException("unknown disc source " + source, nameof(source));
+            }
+            Assert.NotNull(info);
+            Assert.Equal(read.DiscID, info.DiscID);
+            Assert.Equal(read.GetQueryCommandEx(), info.GetQueryCommandEx());
+            Assert.Equal(read.LengthSeconds, info.LengthSeconds);
+            return info;
+        }
+
         private FreeDBInfoRetriever lookup(string toc, FreeDBInfoRetriever.OnFoundSeveralDiscsHandler choose = null,
             bool workAll = false, bool autoSelect = false)
         {
-            FreeDBInfoRetriever retriever = new FreeDBInfoRetriever(disc(toc), "MusicStudioTests", "1.0");
+            return lookup(disc(toc), choose, workAll, autoSelect);
+        }
+
+        private FreeDBInfoRetriever lookup(FreeDBDiscInfo info, FreeDBInfoRetriever.OnFoundSeveralDiscsHandler choose = null,
+            bool workAll = false, bool autoSelect = false)
+        {
+            FreeDBInfoRetriever retriever = new FreeDBInfoRetriever(info, "MusicStudioTests", "1.0");
             retriever.OnLogEntry += (level, component, text) => log.Add(level + " " + text);
             if (choose != null)
                 retriever.OnFoundSeveralDiscs += choose;
@@ -94,7 +136,9 @@
         /// </summary>
         [Theory]
         [InlineData(Compilation, false, "cddb query 23033d04 4 150 15300 31725 43875 831", "cddb query 23033d04 4 150 15300 31725 43875 831")]
-        [InlineData("3000 3000 15000 18000 0 12000", true, "cddb query 0e016802 2 3150 18150 402", "cddb query 0e016802 2 150 18150 402")]
+        [InlineData(TwoEntries, false, "cddb query 1a01e003 3 150 12495 26495 482", "cddb query 1a01e003 3 150 12495 26495 482")]
+        [InlineData(Unknown, false, "cddb query 0b010a02 2 150 10150 268", "cddb query 0b010a02 2 150 10150 268")]
+        [InlineData(HiddenTrack, true, "cddb query 0e016802 2 3150 18150 402", "cddb query 0e016802 2 150 18150 402")]
         public void DiscIdAndQueryLinesFollowTheTracksAndSurviveSaving(string toc, bool hiddenTrack, string queryOld, string queryEx)
         {
             FreeDBDiscInfo info = disc(toc, hiddenTrack);
@@ -118,10 +162,14 @@
             Assert.Null(FreeDBDiscInfo.createFromJson("{\"discId\": 1, \"tracks\": [{\"start\": }]}"));
         }
 
-        [Fact]
-        public void OneMatchIsReadIntoAlbumAndTrackTags()
-        {
-            using (FreeDBInfoRetriever retriever = lookup(Compilation))
+        [Theory]
+        [InlineData("read")]
+        [InlineData("json")]
+        [InlineData("query")]
+        public void OneMatchIsReadIntoAlbumAndTrackTags(string source)
+        {
+            // A single match is taken without asking, so the throwing handler must not be called.
+            using (FreeDBInfoRetriever retriever = lookup(restored(Compilation, source), found => throw new InvalidOperationException()))
             {
                 Assert.False(retriever.HasError);
                 AudioCDInfo cd = retriever.GetAudioCDInfo();
@@ -134,12 +182,14 @@
         }
 
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void SeveralMatchesLetTheUserChoose(bool workAll)
+        [InlineData(false, "read")]
+        [InlineData(true, "read")]
+        [InlineData(false, "json")]
+        [InlineData(true, "query")]
+        public void SeveralMatchesLetTheUserChoose(bool workAll, string source)
         {
             List<string> offered = null;
-            using (FreeDBInfoRetriever retriever = lookup(TwoEntries, found =>
+            using (FreeDBInfoRetriever retriever = lookup(restored(TwoEntries, source), found =>
             {
                 offered = found.Select(d => d.Category + " " + d.DiscID.ToString("x8") + " " + d.Title).ToList();
                 // The handler sees every match and returns the one to use; the genre then comes
@@ -150,6 +200,8 @@
                 Assert.Equal(new[] { "country 1a01e003 Dale Morrow / Dust Road", "folk 1a01e003 Anna Reed / Paper Boats" }, offered);
                 AudioCDInfo cd = retriever.GetAudioCDInfo();
                 Assert.Equal(new[] { "Anna Reed", "Paper Boats", "Folk" }, new[] { cd.Artist, cd.Title, cd.Genre });
+                Assert.Equal(3, cd.TrackCount);
+                Assert.Contains(log, l => l.Contains("1a01e003"));
             }
         }
 
@@ -177,18 +229,21 @@
         }
 
         [Theory]
-        [InlineData("served", "202 No match for disc ID 0b010a02.")]
-        [InlineData("stopped", "cannot connect")]
-        [InlineData("unset", "no CDDB server configured")]
-        public void FailedLookupFinishesWithTheReason(string server, string reason)
+        [InlineData("served", "202 No match for disc ID 0b010a02.", "read")]
+        [InlineData("served", "202 No match for disc ID 0b010a02.", "json")]
+        [InlineData("served", "202 No match for disc ID 0b010a02.", "query")]
+        [InlineData("stopped", "cannot connect", "read")]
+        [InlineData("unset", "no CDDB server configured", "read")]
+        public void FailedLookupFinishesWithTheReason(string server, string reason, string source)
         {
             // stopped disposes the server so the connection fails; unset clears FREEDB_SERVER;
-            // served reaches the server, which has no entry for 0b010a02.
+            // served reaches the server, which has no entry for 0b010a02, and is repeated for the
+            // disc restored from JSON or from its query lines.
             if (server == "stopped")
                 this.server.Dispose();
             if (server == "unset")
                 Environment.SetEnvironmentVariable("FREEDB_SERVER", null);
-            using (FreeDBInfoRetriever retriever = lookup(Unknown))
+            using (FreeDBInfoRetriever retriever = lookup(restored(Unknown, source)))
             {
                 Assert.True(retriever.HasError);
                 Assert.Contains(reason, retriever.ErrorDescription);
@@ -196,5 +251,23 @@
                 Assert.Contains(log, l => l.StartsWith("LOGLEVEL_ERROR") && l.Contains(reason));
             }
         }
+
+        [Theory]
+        [InlineData("read")]
+        [InlineData("json")]
+        [InlineData("query")]
+        public void HiddenTrackDiscIsLookedUpByItsFullID(string source)
+        {
+            // The served data has no entry for the hidden track disc; the server must be asked
+            // about 0e016802, the ID counted from offset 3150, whatever the disc info came from.
+            const string reason = "202 No match for disc ID 0e016802.";
+            using (FreeDBInfoRetriever retriever = lookup(restored(HiddenTrack, source, true)))
+            {
+                Assert.True(retriever.HasError);
+                Assert.Contains(reason, retriever.ErrorDescription);
+                Assert.Null(retriever.GetAudioCDInfo());
+                Assert.Contains(log, l => l.StartsWith("LOGLEVEL_ERROR") && l.Contains(reason));
+            }
+        }
     }
 }
